The display text of the silk scrap number rule setting misleads in two cases. If a rule id is stored but its rule no longer comes back, the setting shows "NIL", exactly as if nobody had ever chosen a rule. If the rule exists but its name is null or blank, the text is null or blank. An administrator cannot tell a broken choice from a missing one. The text should distinguish no choice, a chosen rule that is gone and a chosen rule without a name, giving the stored id in the last two. "NIL" for no choice and the name of a properly named rule must stay as they are.

Display has two outcomes today. It returns "NIL" when SilkScrapNoRule is null, and otherwise it returns whatever SilkScrapNoRule?.Name gives. The comment above it even records that a rule with a null Name yields null. So the method looks only at the entity and never at SilkScrapNoRuleId, although the comment on that id says that a null id is what means no rule has been chosen.

That mismatch is the cause of the first fault. The value can be in a state where the id is set and the entity is null, most likely because the number rule was deleted after it was selected here. I infer that the reference then comes back as null; how the framework treats a dangling id still has to be checked, since it might throw instead. If it is null, the present test folds "chosen but gone" into "never chosen". The second fault is simpler: the method passes the name through without asking whether there is anything in it to show.

Take a stored id of 42 whose rule no longer loads. The present lines see a null entity and return "NIL". With the new lines the null entity leads to a look at the id, which has a value, so the text becomes "编码规则[42]不存在". Now take id 42 with a rule that loads but has a null Name. Today the result is null; afterwards it is "编码规则[42]未命名". A rule named "SCRAP" gives "SCRAP" both before and after, and a value with neither rule nor id gives "NIL" both before and after.

This matters beyond appearance. SilkScrapController tests whether the value or its SilkScrapNoRule is null before it generates a number from the rule's Id, so a vanished rule and an unset one look the same on that side too. The setting's own text is therefore the natural place where an administrator can learn which of the two has happened, and "NIL" sends them looking for a step that was skipped when the rule itself has disappeared. I leave the controller's behaviour alone, because the entity and id properties do not change.

I considered returning "NIL" for an unnamed rule as well, which would be the smallest step. It would remove the null but widen the first fault, since one more broken choice would then read as no choice at all. Deciding purely on the id is another option, but I prefer to look at the entity first: a rule that is present and named should show its name whatever the id says, and that keeps the ordinary path exactly as it is. The id only matters once the entity is null or its name is null or blank.

For the name I treat whitespace like null and empty, because a blank label in a settings screen tells the reader no more than a missing one. That does change the result for a rule whose Name is empty or only spaces: it used to come back unchanged and now gets the unnamed text. A name with visible characters is returned untouched, including any spaces around it, so I do not trim.

The id is a nullable double, so its formatting deserves some care. I format it with the invariant culture and the round-trip specifier, which needs System.Globalization. An id of 42 prints as 42, and the text does not shift with the user's regional settings. If an unnamed rule is ever attached while the id is still null, the format simply leaves the brackets empty, which is odd to read but does not throw. The two new texts are in Chinese, in keeping with the labels on this class, and sit in constants beside the existing "NIL".

Some comments have to follow. The opening description says the class renders the rule through Display, which should now cover the broken cases. The note on the shared default explains its "NIL" by the null rule alone, and that is no longer sufficient, as the id must be null too. The note on the id property should add that an id without a loadable rule still counts as a choice.

Tests should pin down each state separately: neither rule nor id gives "NIL"; a named rule gives its exact name; null, empty and whitespace names give the unnamed text with the id; and a stored id with no matching rule gives the missing text with the id. The last needs a real lookup against an id that does not exist, because that case rests on the framework's behaviour. One check under a culture with a different decimal separator would cover the id formatting.

@@ -1,8 +1,8 @@
 /*
  * Module configuration that chooses which number rule produces silk scrap document numbers.
  * SilkScrapNoConfig supplies a default value that has no rule selected. SilkScrapNoConfigValue
- * stores the chosen rule as a nullable id linked to a NumberRule entity and renders that rule
- * through Display.
+ * stores the chosen rule as a nullable id linked to a NumberRule entity. Display renders that
+ * rule, and tells a rule that was never chosen from one that is gone or has no name.
  */
 using System;
 using CYVIVO.ManagedProperty;
@@ -10,6 +10,7 @@
 using CYVIVO.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using CYVIVO.MetaModel;
 using CYVIVO.Domain;
 using CYVIVO.Common.NumberRules;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// One default instance is built per config object, and DefaultValue returns that same
-        /// instance on every call. Its rule is null, so Display on it returns "NIL".
+        /// instance on every call. It has neither a rule nor a rule id, so Display on it
+        /// returns "NIL".
         /// </summary>
         readonly SilkScrapNoConfigValue defaultValue = new SilkScrapNoConfigValue()
         {
@@ -47,7 +49,8 @@
         [Label("草丝报废单号规则")]
         public static readonly IRefIdProperty SilkScrapNoRuleIdProperty = P<SilkScrapNoConfigValue>.RegisterRefId(e => e.SilkScrapNoRuleId, ReferenceType.Normal);
         /// <summary>
-        /// A null id means no rule has been chosen.
+        /// A null id means no rule has been chosen. An id whose rule cannot be found still counts
+        /// as a choice, and Display reports it as such.
         /// </summary>
         public double? SilkScrapNoRuleId
         {
@@ -66,13 +69,40 @@
         }
 
         /// <summary>
-        /// Display returns "NIL" when no rule is set and the rule's Name otherwise. A rule whose
-        /// Name is null yields null, not "NIL".
+        /// Display text when no rule has been chosen.
+        /// </summary>
+        const string NoRuleText = "NIL";
+
+        /// <summary>
+        /// Display text when the chosen rule has a null or blank Name. {0} is the rule id.
+        /// </summary>
+        const string UnnamedRuleFormat = "编码规则[{0:R}]未命名";
+
+        /// <summary>
+        /// Display text when a rule id is stored but its rule is gone. {0} is the rule id.
+        /// </summary>
+        const string MissingRuleFormat = "编码规则[{0:R}]不存在";
+
+        /// <summary>
+        /// Display returns the rule's Name when it has one and "NIL" when no rule is chosen. A
+        /// chosen rule that is gone or has no Name is described by its id instead.
         /// </summary>
         public override string Display()
         {
-            if (SilkScrapNoRule == null) return "NIL";
-            return SilkScrapNoRule?.Name;
+            var rule = SilkScrapNoRule;
+            if (rule == null)
+                return SilkScrapNoRuleId.HasValue ? DescribeRule(MissingRuleFormat) : NoRuleText;
+            if (string.IsNullOrWhiteSpace(rule.Name))
+                return DescribeRule(UnnamedRuleFormat);
+            return rule.Name;
+        }
+
+        /// <summary>
+        /// Puts the stored rule id into a display text, written the same way in every culture.
+        /// </summary>
+        string DescribeRule(string format)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, SilkScrapNoRuleId);
         }
     }
 }
